The places where a letter and its child object sit during a question and during its answer are fixed in the script. Whenever the artwork for a letter changes, someone has to edit and recompile code just to nudge it, and letters 3 and 4 cannot be placed differently at all. Make the question placement, and the answer placement of each of the five letters, adjustable from the Inspector. Scenes that set nothing must look exactly as they do today, and the existing calls to show a question or an answer must keep working unchanged.

This component moves two things each round: its own transform and its first child. ShowQuestion uses one pair of positions for every letter, (0.81, 0.4, -0.5) for the object and (0.46, 0.1, 0) for the child. ShowAnswer picks another pair according to the current letter, through a chain of comparisons on cur_index[cur_indexNum]. All of these numbers are literals inside the methods, while the sprites they line up with are public arrays that a designer fills in.

That split is the awkward part. The offsets differ by at most 0.2 on any axis from letter to letter, so they look like hand tuning against particular sprites. Swapping a sprite in bulleletters or yellowletters takes no code, but correcting its placement afterwards does. The last branch also treats letters 3 and 4 as one case, so neither can move without the other.

The sprites already suggest the shape of the solution: arrays indexed by letter. I will add answerPositions for the object and answerChildPositions for its first child, each with five entries, plus two single vectors, questionPosition and questionChildPosition, because the question placement does not depend on the letter. They are public fields, like the other settings here, so Unity serializes them and shows them in the Inspector. A small serializable type holding both vectors would keep each pair together, but it adds a type for very little, and parallel arrays match how the two sprite sets are already held.

The field initializers have to carry today's numbers exactly. A component saved in a scene before these fields exist has no data for them, so Unity leaves the initializer values in place, and a component added from code, as the lesson test does for GunLetter, gets them too. The shared branch for 3 and 4 becomes two equal entries, which keeps the present look and lets them diverge later.

Take letter 2 as an example. Today its branch puts the object at (0.59, 0.4, -0.5) and the child at (0.58, 0, 0). With the arrays, entry 2 of each holds those same vectors, so the result is identical. Now suppose the child for letter 4 should sit at x 0.5. Today changing the last branch moves letter 3 as well. With the arrays, entry 4 of answerChildPositions becomes (0.5, 0, 0), and letter 3 still reads (0.46, 0, 0) from its own entry.

The index must be the letter, not the round. If the shuffled order starts with letter 3, the first answer has to read entry 3, just as the yellow sprite does, and using cur_indexNum alone would give letter 0's placement. I will leave a short comment there, since the mistake is easy to make. The order is a permutation of 0 to 4, so five entries cover every case the old chain handled.

One new failure becomes possible: someone can shrink an array in the Inspector. A missing entry then throws an index error when that letter's answer is shown, before the energy bar is updated. The sprite arrays already fail the same way when they are too short, so I prefer that visible error to silently leaving the letter at its question position. The initial size of five, together with a comment saying there is one entry per letter, should make the expectation clear.

Neither method changes its signature or return value, so the scene script that takes the letter index from ShowQuestion and yields on ShowAnswer is unaffected. The order inside ShowAnswer also holds: yellow sprite, then placement, then the bar, then clearing the sprites. A test should pin the default placement for each of the five letters and for the question, and should then change only entry 4 and confirm that letter 3 stays put. The header comment should also say where the positions now come from.

@@ -2,7 +2,8 @@
  * Shows five letters in random order, one question and answer per round. Start draws a permutation
  * of 0 to 4, and ShowQuestion puts the current letter's sprite from bulleletters on firstSR.
  * ShowAnswer adds the yellow sprite, positions the object for that letter, yields the energy bar
- * update, clears both sprites and moves on to the next letter.
+ * update, clears both sprites and moves on to the next letter. The positions for the question and
+ * for each letter's answer can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
     public Sprite[] yellowletters;
     public SpriteRenderer firstSR;
     public SpriteRenderer secondSR;
+    // Local positions of this object and of its first child while a question is shown.
+    public Vector3 questionPosition = new Vector3(0.81f, 0.4f, -0.5f);
+    public Vector3 questionChildPosition = new Vector3(0.46f, 0.1f, 0f);
+    // The same two positions while the answer is shown, one entry per letter.
+    public Vector3[] answerPositions =
+    {
+        new Vector3(0.59f, 0.46f, -0.5f),
+        new Vector3(0.58f, 0.33f, -0.5f),
+        new Vector3(0.59f, 0.4f, -0.5f),
+        new Vector3(0.59f, 0.4f, -0.5f),
+        new Vector3(0.59f, 0.4f, -0.5f)
+    };
+    public Vector3[] answerChildPositions =
+    {
+        new Vector3(0.46f, -0.1f, 0f),
+        new Vector3(0.46f, 0.1f, 0f),
+        new Vector3(0.58f, 0f, 0f),
+        new Vector3(0.46f, 0f, 0f),
+        new Vector3(0.46f, 0f, 0f)
+    };
     private int cur_indexNum =0;
     public elrivex_Energybar bar;
     private int[] cur_index = new int[5];
@@ -27,8 +48,8 @@
     public int ShowQuestion()
     {
         firstSR.sprite = bulleletters[(cur_index[cur_indexNum])];
-        transform.localPosition = new Vector3(0.81f, 0.4f, -0.5f);
-        transform.GetChild(0).localPosition = new Vector3(0.46f, 0.1f, 0f);
+        transform.localPosition = questionPosition;
+        transform.GetChild(0).localPosition = questionChildPosition;
         // The returned index tells the caller which letter is being asked.
         return cur_index[cur_indexNum];
     }
@@ -36,26 +57,9 @@
     public IEnumerator ShowAnswer(float fillamount)
     {
         secondSR.sprite = yellowletters[cur_index[cur_indexNum]];
-        if (cur_index[cur_indexNum] == 0)
-        {
-            transform.localPosition = new Vector3(0.59f, 0.46f, -0.5f);
-            transform.GetChild(0).localPosition = new Vector3(0.46f, -0.1f, 0f);
-        }
-        else if (cur_index[cur_indexNum] == 1)
-        {
-            transform.localPosition = new Vector3(0.58f, 0.33f, -0.5f);
-            transform.GetChild(0).localPosition = new Vector3(0.46f, 0.1f, 0f);
-        }
-        else if (cur_index[cur_indexNum] == 2)
-        {
-            transform.localPosition = new Vector3(0.59f, 0.4f, -0.5f);
-            transform.GetChild(0).localPosition = new Vector3(0.58f, 0f, 0f);
-        }
-        else if (cur_index[cur_indexNum] == 3 || cur_index[cur_indexNum] == 4)
-        {
-            transform.localPosition = new Vector3(0.59f, 0.4f, -0.5f);
-            transform.GetChild(0).localPosition = new Vector3(0.46f, 0f, 0f);
-        }
+        // Like the sprites, the positions are indexed by letter, not by round.
+        transform.localPosition = answerPositions[cur_index[cur_indexNum]];
+        transform.GetChild(0).localPosition = answerChildPositions[cur_index[cur_indexNum]];
         yield return bar.AddFillAmount(fillamount);
         firstSR.sprite = null;
         secondSR.sprite = null;
